In both directions of the trend signal translation, the nested header conversion is buried among plain property copies in one large statement. That makes the only real work easy to miss and awkward to step through. Make it stand out, with the same translated values and failure handling.

Both methods build their result in a single return statement with an object initializer. Five of the six assignments are straight copies, such as BinaryFileHash and LastTimeStamp. The remaining one, HeaderInfo, calls service.Translate, which hands a nested object to another translator and can fail for reasons of its own. Sitting fourth in an alphabetical list, it looks like just another copy, and because it is only part of an expression, there is no separate statement to stop on and no name under which to inspect the translated header.

I give the nested translation its own statement at the top of each try block and let the initializer assign the resulting local. The initializer then consists only of simple assignments. A shared helper for the two directions would not help, since the target types differ and the call is already one line. Assigning properties one by one on a half-built object would lose the compactness that suits the plain copies. Keeping the local inside the try matters: moved above it, a failing header translation would escape the handling that covers it today.

The one shift is in sequence: the header is now translated before the hash, file name and first timestamp are read, and before the target object is created. Those are probably plain properties, so I expect nobody to notice. A null value still fails on a property read inside the try, only now that read is value.HeaderInfo instead of value.BinaryFileHash.

Take a signal with BinaryFileHash "ab12" and a header the service can translate. Under the present lines and the new ones alike, the result carries "ab12" and the translated header. If the service throws for that header, the exception leaves the return statement today and the local's declaration afterwards, within the same try either way. A test should pin down, for each direction, that all six properties arrive, and that a throwing service and a null value both surface as they do now.

@@ -35,6 +35,10 @@
             // catch below rather than escaping as a bare NullReferenceException.
             try
             {
+                // The header is the only nested object and needs a translator of its own. This
+                // stays inside the try so that a failure there is wrapped like any other.
+                var headerInfo = service.Translate<TrendDataHeaderInfoType>(value.HeaderInfo);
+
                 // Only these six properties are set; anything else on the new object keeps its
                 // default.
                 return new TrendDataDetailsXmlTypeSignal
@@ -42,7 +46,7 @@
                     BinaryFileHash = value.BinaryFileHash,
                     BinaryFileName = value.BinaryFileName,
                     FirstTimeStamp = value.FirstTimeStamp,
-                    HeaderInfo = service.Translate<TrendDataHeaderInfoType>(value.HeaderInfo),
+                    HeaderInfo = headerInfo,
                     LastTimeStamp = value.LastTimeStamp,
                     LowerPreAlarmLevel = value.LowerPreAlarmLevel
                 };
@@ -66,6 +70,10 @@
         {
             try
             {
+                // As in the forward direction, the nested header is translated first and inside
+                // the try; everything else is a plain copy.
+                var headerInfo = service.Translate<NhTrendDataHeaderInfo>(value.HeaderInfo);
+
                 // Mirrors the forward mapping property for property, so a round trip gives back
                 // the same values as long as the header translation round-trips too.
                 return new NhTrendDataDetailsSignal
@@ -73,7 +81,7 @@
                     BinaryFileHash = value.BinaryFileHash,
                     BinaryFileName = value.BinaryFileName,
                     FirstTimeStamp = value.FirstTimeStamp,
-                    HeaderInfo = service.Translate<NhTrendDataHeaderInfo>(value.HeaderInfo),
+                    HeaderInfo = headerInfo,
                     LastTimeStamp = value.LastTimeStamp,
                     LowerPreAlarmLevel = value.LowerPreAlarmLevel
                 };
